When strips are cut out of the faces, a net gets no sample point if none of its few tried positions is far enough from the rim, or if the best of them has no frame. Narrow or tapering nets can miss out although a usable position exists elsewhere on their grid. Such nets should still get a sample point, so the faces under them can be found. Nets already served must keep their present point.

Today each net gets its sample from five tried positions. The loop keeps the one with the greatest rim distance in bp and bd, and the net only receives a sample if bd is at least 0.02 and frames.Get(bp) has a value. Otherwise under goes up and the net contributes nothing to pts. Two separate situations end there: all five positions lie too close to the rim, or the single best one has no frame while another would have had one. In neither case is the rest of net.Grid consulted, so "no sample" really means "not at these five".

Take a wedge-shaped net whose five positions are at best 0.015 from the rim, while a grid point towards its wide end is 0.027 away and has a frame. At present bd is 0.015, the test against 0.02 fails and the net is counted in under. With a search of the whole grid, the 0.027 point qualifies and its frame origin goes into pts. In the second situation, the best of the five is at 0.4 without a frame and another at 0.3 has one. At present the net is again counted in under; the search skips the 0.4 point and settles on the deepest grid point with a frame, which is at least 0.3 from the rim.

I keep the five positions as the first attempt and only search when they fail. Replacing them with a full search would be simpler to read, but it could move the sample of nets that work now, and it would run RimDistance for every grid point of every net. Adding a few more fixed fractions would only shift the gap to other shapes. Lowering the 0.02 limit is worse: that clearance presumably keeps a sample from touching a neighbouring face across the rim, so the search has to respect the same limit. I give the limit a name so that both tests share it.

The search covers the border of the grid too. A border point on the rim has distance zero and drops out by itself, whereas a side that is not part of the rim may hold the deepest point of a very narrow net. The frame is looked up only for a point deeper than the best so far, and a point without a frame does not raise that best, so it cannot hide a shallower usable one. On a tie the earlier grid point stays. A net with nothing at 0.02 or beyond still counts in under, so that counter keeps its meaning.

The signature stays as it is, so the call in the build step, which passes the nets and receives the note, is unaffected. A test should pin down four nets: one served by the five positions, whose point must not move; the wedge; one whose best position lacks a frame; and one too narrow everywhere, which must still be counted as without a sample. The extra samples probably lead to more regions being recognised as lying under the cells, which is the purpose, but that follow-on step is worth checking on a narrow strip.

@@ -205,8 +205,33 @@
                 return nearest;
             }
 
+            // A sample point must lie at least this far from the rim.
+            const double minDepth = 0.02;
+            // Searches the whole grid of a net for the point farthest from the rim that is deep
+            // enough and has a frame, and returns its origin, or null when there is none. Points
+            // without a frame are passed over, so they cannot hide a shallower usable one.
+            Vec3? DeepestSample(StripNet net)
+            {
+                Vec3? origin = null;
+                var deepest = 0.0;
+                for (var iu = 0; iu < net.NU; iu++)
+                {
+                    for (var iv = 0; iv < net.NV; iv++)
+                    {
+                        var p = net.Grid[iu, iv];
+                        var ds = RimDistance(p);
+                        if (ds < minDepth || ds <= deepest) continue;
+                        var fr = frames.Get(p);
+                        if (!fr.HasValue) continue;
+                        deepest = ds;
+                        origin = fr.Value.Origin;
+                    }
+                }
+                return origin;
+            }
+
             // One sample point per net, the one of five farthest from the rim, where it is far
-            // enough inside.
+            // enough inside; where it is not, the deepest usable point of the net's whole grid.
             var pts = new List<Vec3>();
             // Counts the nets that get no sample point.
             var under = 0;
@@ -229,14 +254,17 @@
                     if (ds <= bd) continue;
                     bd = ds; bp = p;
                 }
-                // A best distance under 0.02, or a point with no frame, leaves the net without a
-                // sample and counts it in under.
-                if (bd >= 0.02)
+                // A best distance under minDepth, or a point with no frame, sends the net to the
+                // search of its whole grid.
+                if (bd >= minDepth)
                 {
                     var fr = frames.Get(bp);
                     if (fr.HasValue) { pts.Add(fr.Value.Origin); continue; }
                 }
-                under++;
+                // Only a net with no usable grid point at all is left without a sample.
+                var sample = DeepestSample(net);
+                if (sample.HasValue) pts.Add(sample.Value);
+                else under++;
             }
 
             var all = ((object[])facesSheet.GetFaces()).Cast<Face2>().ToList();
